The fog of war gizmos draw the grid and its bounding box, but nothing shows which cells the raycast treats as obstacles. The `heightRange` argument, documented as the raycasting height range, is only used to skip drawing. Setting up obstacles means guessing until the game runs. I'd like the scene view to highlight every cell that the obstacle check reports as blocked. Tools and runtime code should also be able to get the whole grid's obstacle flags in one call instead of looping over cells themselves. The obstacle check's parameters should be documented, since nothing explains them today.

`DrawFogOfWarGizmos` takes `heightRange`, but inside the body it only appears in the early `heightRange <= 0` return. Everything after that draws `texWidth + 1` vertical lines, `texHeight + 1` horizontal lines and a blue wire box. The obstacle check lives next to it in `IsObstacle`, yet the drawing never calls it. So the gizmo shows cells but not which cells are blocked, and that is the information a level designer needs when placing colliders for the fog.

I'll make the gizmo fill every obstacle cell with a translucent red cube. I'll also add a public `BuildObstacleMap` that returns a `bool[texWidth, texHeight]` with the result of `IsObstacle` for every cell. The gizmo uses that map. Runtime code that now has to recompute corners and cell sizes before calling `IsObstacle` cell by cell can call `BuildObstacleMap` instead. An alternative is to call `IsObstacle` straight from the gizmo loop and skip the public method, but then the corner and delta arithmetic would exist only inside a drawing routine. A real fog update is the other obvious consumer, and it would have to repeat that arithmetic.

The mapping between grid indices and world positions has to match in both places. The gizmo puts the lower-left corner at `position - (xSize / 2, ySize / 2, 0)` and steps by `deltaX = xSize / texWidth` and `deltaY = ySize / texHeight`. `BuildObstacleMap` will use the same `position.x - xSize / 2` and `position.y - ySize / 2` as `beginx` and `beginy`, and pass cell indices `x` and `y` unchanged. `IsObstacle` samples the centre `beginx + x * deltax + deltax * 0.5`, and the red cube will be centred at `beginPosition + ((x + 0.5) * deltaX, (y + 0.5) * deltaY, 0)`. The highlighted square is therefore exactly the cell whose index `IsObstacle` judged.

`IsObstacle` builds its ray origin as `(posx, beginy + heightRange, posy)`. The second grid axis becomes world z, and `beginy` doubles as the vertical base. The gizmo draws in the x/y plane. That split is odd, but callers depend on what `IsObstacle` returns today. For example, `IsObstacle(0, 0, 2, 2, 5, 1, 1)` must keep hitting or missing exactly as it does now. So I won't change its geometry. I'll only write down what each parameter means, including that `beginy` is also the height the ray starts above. Its `<param>` tags are all empty now, and `BuildObstacleMap` depends on that contract.

Here is a worked example: `position` at the origin, `xSize` 10, `ySize` 6, a 5 by 3 texture and `heightRange` 1. Then `deltaX` and `deltaY` are both 2 and the corner is (-5, -3, 0). Today the call draws six vertical lines, four horizontal lines and the box, and nothing else. With the change it draws the same lines and box and also builds a 5 by 3 map. For cell (1, 1), `IsObstacle(-5, -3, 2, 2, 1, 1, 1)` samples posx = -5 + 2 + 1 = -2 and posy = -3 + 2 + 1 = 0, casting down from (-2, -2, 0) for a distance of 1. If that ray hits a collider, a red cube of size (2, 2, 0) appears centred at (-2, 0, 0). The same call with `heightRange` 0 still returns before drawing anything, so nothing changes there.

For edge cases, `BuildObstacleMap` gets the same input checks as the gizmo. If `heightRange`, either world size or either texture size is not positive, it returns an empty `bool[0, 0]` rather than null. A caller can then loop over `GetLength(0)` and `GetLength(1)` without a null check, and no ray is cast with a zero-width cell or a zero range. Inside the gizmo the earlier guards already ensure valid inputs, so the map there always has full size. The loops stay strictly below `texWidth` and `texHeight`, unlike the inclusive loops that draw lines. There are `texWidth` cells but `texWidth + 1` edges.

The gizmo now costs `texWidth * texHeight` raycasts each time the scene view repaints. For editor-only drawing on typical fog textures that is acceptable. A very large texture will make the scene view slower. I'm noting this rather than adding a throttle, because any caching would be a separate concern.

The cubes are drawn after the green lines and before the blue box, so the box outline stays on top. The gizmo color goes back to blue before the box exactly as now. The summary and the `heightRange` doc on `DrawFogOfWarGizmos` need updating, since the parameter now affects what is drawn and not only whether anything is drawn.

A test should pin down a few things. `BuildObstacleMap` should return an array of length `texWidth` by `texHeight`. With a collider placed under one cell, exactly that index should be true and the others false. Each entry should agree with a direct `IsObstacle` call built from the same corner and deltas. Non-positive sizes or a zero `heightRange` should give an empty array. The existing gizmo calls, including the one with `heightRange` 0, should keep working unchanged.

@@ -5,14 +5,14 @@
     static class FOWUtils
     {
         /// <summary>
-        /// Draw gizmos for fog of war map
+        /// Draw gizmos for fog of war map, filling every cell reported by IsObstacle in red
         /// </summary>
         /// <param name="position">world position</param>
         /// <param name="xSize">world x size</param>
         /// <param name="ySize">world y size</param>
         /// <param name="texWidth">texture width</param>
         /// <param name="texHeight">texture height</param>
-        /// <param name="heightRange">raycasting height range</param>
+        /// <param name="heightRange">raycasting height range used to find the obstacle cells</param>
         public static void DrawFogOfWarGizmos(Vector3 position, float xSize, float ySize, int texWidth, int texHeight, float heightRange)
         {
             // A non-positive height range draws nothing, even when the sizes are valid.
@@ -50,6 +50,21 @@
                 Vector3 end = beginPosition + new Vector3(xSize, y * deltaY, 0);
                 Gizmos.DrawLine(begin, end);
             }
+            //draw obstacle cells, using the same cell indices as IsObstacle
+            bool[,] obstacles = BuildObstacleMap(position, xSize, ySize, texWidth, texHeight, heightRange);
+            Gizmos.color = new Color(1f, 0f, 0f, 0.4f);
+            Vector3 cellSize = new Vector3(deltaX, deltaY, 0);
+            for (int x = 0; x < texWidth; ++x)
+            {
+                for (int y = 0; y < texHeight; ++y)
+                {
+                    if (obstacles[x, y])
+                    {
+                        Vector3 center = beginPosition + new Vector3((x + 0.5f) * deltaX, (y + 0.5f) * deltaY, 0);
+                        Gizmos.DrawCube(center, cellSize);
+                    }
+                }
+            }
             //draw the box
             Gizmos.color = Color.blue;
             Gizmos.DrawWireCube(position, new Vector3(xSize, ySize, 0));
@@ -58,14 +73,14 @@
         /// <summary>
         /// Check if a cell is a obstacle
         /// </summary>
-        /// <param name="beginx"></param>
-        /// <param name="beginy"></param>
-        /// <param name="deltax"></param>
-        /// <param name="deltay"></param>
-        /// <param name="heightRange"></param>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <returns></returns>
+        /// <param name="beginx">world x of the grid's lower-left corner</param>
+        /// <param name="beginy">lower-left corner along the grid's second axis; also the base height the ray starts above</param>
+        /// <param name="deltax">world x size of one cell</param>
+        /// <param name="deltay">world size of one cell along the grid's second axis</param>
+        /// <param name="heightRange">raycasting height range</param>
+        /// <param name="x">cell column index</param>
+        /// <param name="y">cell row index</param>
+        /// <returns>true if the ray hits a collider within heightRange</returns>
         public static bool IsObstacle(float beginx, float beginy, float deltax, float deltay, float heightRange, int x, int y)
         {
             // Samples the cell centre. For example, with beginx 0, deltax 2 and x 3, posx is 7.
@@ -81,5 +96,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Check every cell of a fog of war map for obstacles
+        /// </summary>
+        /// <param name="position">world position</param>
+        /// <param name="xSize">world x size</param>
+        /// <param name="ySize">world y size</param>
+        /// <param name="texWidth">texture width</param>
+        /// <param name="texHeight">texture height</param>
+        /// <param name="heightRange">raycasting height range</param>
+        /// <returns>obstacle flags indexed as [x, y], or an empty array if any size or the height range is not positive</returns>
+        public static bool[,] BuildObstacleMap(Vector3 position, float xSize, float ySize, int texWidth, int texHeight, float heightRange)
+        {
+            if (heightRange <= 0 || xSize <= 0 || ySize <= 0 || texWidth <= 0 || texHeight <= 0)
+            {
+                return new bool[0, 0];
+            }
+            float deltaX = xSize / texWidth;
+            float deltaY = ySize / texHeight;
+            // Same lower-left corner as the gizmo grid, so map[x, y] matches the cell drawn there.
+            float beginX = position.x - xSize / 2;
+            float beginY = position.y - ySize / 2;
+            bool[,] map = new bool[texWidth, texHeight];
+            for (int x = 0; x < texWidth; ++x)
+            {
+                for (int y = 0; y < texHeight; ++y)
+                {
+                    map[x, y] = IsObstacle(beginX, beginY, deltaX, deltaY, heightRange, x, y);
+                }
+            }
+            return map;
+        }
     }
 }
